A dot's entry path often does not lead to where its movement should begin. For linear oscillation and all three circular movements the path runs down to the very bottom of the screen, and the circular ones also stop a little beside the circle. The image itself starts from the previous run's starting point, or is not moved at all if the dot is already active. Each new run should put the dot at the start of its own entry path and bring it in at a sensible height, clear of the left ball and on its movement's path.

The entry path is three points, preAnimP0 to preAnimP2, and the last should be where the chosen movement takes over. For linear oscillation and the circular movements it is not, because the heights it is built from never receive a value. circlePosY is a private float with no initial value, and the setup that fills radius and circlePosX beside it says nothing about circlePosY. linearOsscilationPosY has the same gap. Both therefore hold zero, which in these screen coordinates is the bottom edge.

Take a 1080 by 1920 screen, a dot 80 wide, and a left ball 80 wide whose original y is 200. Under the present lines a circular dot entering from the right starts at (1080, 1920), is pulled towards (1080, -270), and ends at (70, 0). Half of the image is then below the screen and the centre sits lower than the ball. Dot ONE in linear oscillation gets (1080, 0) and (70, 0) as its last two points, so it slides along the bottom edge.

The x of the circular end point is slightly wrong as well. It is the half-width plus 30, which is the margin for the oscillation bounds, whereas radius leaves three quarters of the dot's width. With an 80-wide dot the path ends at 70 while the circle's leftmost point is 540 - 480 = 60. With a 200-wide dot the values are 130 and 150, so the error even changes sign. Only a dot 120 wide happens to match. A dot handed over there would probably jump sideways on its first moving frame.

The third fault is at the other end of the path. OnEnable places the image at preAnimP0, but when InitDotMovement activates the object this runs before StartPreAnimation has chosen the new point. The image lands on the previous run's start, or on (-100, -100) the first time. If the object is already active, OnEnable does not run at all and the image stays where the last run left it.

These belong together because each one breaks the same promise: the dot appears at the start of its path and finishes where its movement begins. Fixing only the heights would still leave the dot drawn in the wrong corner until something else moves it, and fixing only the placement would send it neatly to the bottom of the screen.

For linear oscillation I want a height that agrees with the rest of the setup. The diagonals start from mid-screen, lowered by a random offset of up to half the distance down to the ball's original y, and I use the same rule. In the example, mid-screen is 960 and the distance is 760, so the height falls between 580 and 960. Dot ONE then finishes at (70, y) with its control point at (1080, y), for one y in that band, and arrives travelling level.

I considered a fixed height, which would be simpler to reason about, but successive oscillating dots would then all cross at the same level, while the speeds and the diagonals vary from run to run. The cost of the random choice is one more draw from the random sequence per init. That only matters to someone who seeds the generator and relies on the exact sequence, and I think that is unlikely here.

A circle needs more care than a band, because its centre can be on screen while part of the sweep is not. I start from mid-screen and then apply two limits. The lowest centre keeps the bottom of the sweep above the ball, using ballRadius and dotRadius, which setup already measures. The highest centre keeps the top of the sweep under the screen's top edge. The radius counts only on the side the dot travels, so an upper half circle needs no room below its centre beyond the dot itself, and a lower half circle needs none above.

On the 1920-high screen all three movements keep the centre at 960, since a full circle may sit anywhere from 760 to 1400. The right-hand entry becomes (1080, 1920), (1080, 690), (60, 960). On a screen 1300 high, mid-screen is 650. A full circle has to sit between 760 and 780, so it moves up to 760, and a lower half circle also goes to 760. An upper half circle only has to stay between 280 and 780 and remains at 650.

The two limits can contradict each other on a wide, short screen. At 1920 by 1080 the radius is 900, so clearing the ball asks for a full-circle centre of at least 1180 while the top edge allows at most 140. I let the top edge win, because a centre of 1180 would put the end of the entry path above the screen. The circle still does not fit there. Shrinking radius could solve that, but it would change the movement itself and not merely the way into it, and the layout looks meant for portrait, so I leave it alone.

The order inside InitDotMovement matters. The circle height depends on dotMovement and on radius, dotRadius and ballRadius, so both heights are worked out directly after ballRadius is measured. That is well before StartPreAnimation reads them. Both are computed on every init whichever movement is chosen. A circle height computed for a diagonal is never used in its entry points, and computing it does no harm.

For the placement I could activate the object at the end of setup, so that OnEnable would see the new point. That still does nothing for an object that is already active, and it means measuring rects on an inactive object, which I would rather not start depending on. Moving the image once StartPreAnimation has filled the points covers both cases. Activation and placement happen within one call, so the stale position should never be drawn. I keep the assignment in OnEnable for a dot that is enabled again without a new init, and I correct the comments that describe who moves the image.

Nothing in the public surface needs to change. The new helpers are private, the left or right choice for circles keeps its odds, and timerForHalfCircle and isGoingLeft keep their values for each side. What a player notices is the height of the entry, the small shift in x for circles, and the dot starting in the right place. Whatever code drives the dot after entry should pick up the same circlePosY and linearOsscilationPosY, but that still has to be checked in play.

A test should fix the screen size, dot width and ball position and then pin a few things. After an init on an already active dot, the image position equals preAnimP0. For circles, preAnimP2 lies exactly radius away from circlePosX at circlePosY, on both sides. The 1300-high case gives 760, 760 and 650 for full, lower and upper. For oscillation, repeated inits keep the height between 580 and 960 in the 1920-high example. Since the fields are private and the movement is drawn at random, such a test needs reflection, or a seed chosen for each movement.

@@ -45,7 +45,8 @@
 	[HideInInspector]
 	public DotMovement dotMovement = DotMovement.NONE;
 	/// <summary>
-	/// Starting point of the entry path; OnEnable moves the image here.
+	/// Starting point of the entry path. StartPreAnimation picks it and moves the image here;
+	/// OnEnable moves the image here again when the object is enabled without a new init.
 	/// </summary>
 	private Vector2 preAnimP0 = new Vector2 (-100, -100);
 	private RectTransform currentDotRectTransform;
@@ -55,6 +56,10 @@
 
 	private float radius;
 	private float circlePosX;
+	/// <summary>
+	/// Height of the circle's centre, shared by the full circle and both half circles. Set on
+	/// every init by GetCirclePosY.
+	/// </summary>
 	private float circlePosY;
 	private float dotRadius;
 	private float ballRadius;
@@ -111,6 +116,12 @@
 		circlePosX = Screen.width / 2f;
 		dotRadius = (currentDotRectTransform.rect.width / 2);
 		ballRadius  = BallManager.instance.currentBallLeft.GetComponent<RectTransform>().rect.width / 2;
+
+		// The circle height depends on the movement picked for this init and on the three radii
+		// above, so it cannot be worked out any earlier. StartPreAnimation builds the entry path
+		// from both heights.
+		linearOsscilationPosY = GetLinearOsscilationPosY ();
+		circlePosY = GetCirclePosY ();
 
 
 		// Oscillation keeps the dot's half-width plus 30 pixels from each side: an 80-wide dot on
@@ -174,6 +185,52 @@
 		return DotMovement.RIGHT_DIAGONAL;
 	}
 
+	/// <summary>
+	/// Picks the height for linear oscillation by the same rule as the diagonal starts: mid-screen,
+	/// lowered by up to half of the distance to the ball's original y.
+	/// </summary>
+	private float GetLinearOsscilationPosY()
+	{
+		// With Screen.height 1920 and the ball at y 200 the distance is 760, so the result lies
+		// between 580 and 960.
+		float middlePosY = Screen.height / 2f;
+		float distanceToBall = middlePosY - BallManager.instance.currentBallLeft.ballOriginalPos.y;
+		return middlePosY - Random.Range (0, distanceToBall / 2);
+	}
+
+	/// <summary>
+	/// Centres the circle at mid-screen, then shifts it as far as needed to keep the travelled part
+	/// above the left ball and below the top of the screen.
+	/// </summary>
+	private float GetCirclePosY()
+	{
+		// The dot's own half-width always needs room; the radius only counts on a side that the
+		// dot really travels.
+		float reachAbove = dotRadius;
+		float reachBelow = dotRadius;
+		if (dotMovement != DotMovement.LOWER_HALF_CIRCLE) {
+			reachAbove += radius;
+		}
+		if (dotMovement != DotMovement.UPPER_HALF_CIRCLE) {
+			reachBelow += radius;
+		}
+
+		float ballTop = BallManager.instance.currentBallLeft.ballOriginalPos.y + ballRadius;
+		float lowestPosY = ballTop + reachBelow;
+		float highestPosY = Screen.height - reachAbove;
+
+		float posY = Screen.height / 2f;
+		if (posY < lowestPosY) {
+			posY = lowestPosY;
+		}
+		// Checked last, so the top edge wins when the screen is too short for both limits. The
+		// other order could put the centre, and the end of the entry path, above the screen.
+		if (posY > highestPosY) {
+			posY = highestPosY;
+		}
+		return posY;
+	}
+
 	private void StartPreAnimation()
 	{
 		dotState = DotState.PRE_ANIM;
@@ -184,6 +241,7 @@
 			if (dotNumber == DotNumber.ONE) {
 				
 				preAnimP0 = new Vector2 (LINEAR_OSSCILATON_MAX_X, Screen.height);
+				// P1 and P2 share the oscillation height, so the dot arrives travelling level.
 				preAnimP1 = new Vector2 (Screen.width, linearOsscilationPosY);
 				preAnimP2 = new Vector2 (LINEAR_OSSCILATON_MIN_X, linearOsscilationPosY);
 				isLinearOscillationIsFromRight = true;
@@ -215,20 +273,21 @@
 		}
 		else if (dotMovement == DotMovement.UPPER_HALF_CIRCLE || dotMovement == DotMovement.LOWER_HALF_CIRCLE || dotMovement == DotMovement.CIRCULAR_MOTION)
 		{
-			// The int overload gives 1 to 99, so 1 to 49 (49 of 99) starts top-right and ends near
-			// the left edge with timerForHalfCircle 0, and the rest mirror this with the timer at
-			// 1.
+			// The int overload gives 1 to 99, so 1 to 49 (49 of 99) starts top-right and ends at
+			// the circle's leftmost point with timerForHalfCircle 0, and the rest mirror this with
+			// the timer at 1. The end point comes from the radius, so it lies on the circle for
+			// any dot width.
 			float randomChance = Random.Range (1, 100);
 			if (randomChance < 50) {
 				preAnimP0 = new Vector2 (Screen.width, Screen.height);
 				preAnimP1 = new Vector2 (Screen.width, circlePosY - (Screen.width / 4f));
-				preAnimP2 = new Vector2 (((currentDotRectTransform.rect.width / 2) + 30), circlePosY);
+				preAnimP2 = new Vector2 (circlePosX - radius, circlePosY);
 				timerForHalfCircle = 0;
 				isGoingLeft = false;
 			} else {
 				preAnimP0 = new Vector2 (0, Screen.height);
 				preAnimP1 = new Vector2 (0, circlePosY - (Screen.width / 4f));
-				preAnimP2 = new Vector2 (Screen.width - ((currentDotRectTransform.rect.width / 2) + 30), circlePosY);
+				preAnimP2 = new Vector2 (circlePosX + radius, circlePosY);
 				isGoingLeft = true;
 				timerForHalfCircle = 1;
 			}
@@ -236,12 +295,17 @@
 		// preAnimTime restarts at zero for every movement type.
 		preAnimTime = 0;
 
+		// OnEnable has either run already with the previous run's P0 or, for an object that was
+		// active before this init, not run at all. Either way the image has to move to the new P0.
+		dotImage.transform.position = preAnimP0;
+
 	}
 
 	void OnEnable()
 	{
 		// When InitDotMovement activates an inactive object, this runs before StartPreAnimation,
-		// so it uses the previous run's P0, or (-100, -100) the first time.
+		// so it uses the previous run's P0, or (-100, -100) the first time. StartPreAnimation then
+		// moves the image to the new P0 within the same call.
 		dotImage.transform.position = preAnimP0;
 	}
 }
